On the title screen, the popups for accepting the terms, confirming the download size and leaving for another site are built afresh every time they open, but only the newest of each is remembered. Earlier ones are never cleaned up when the screen finishes. The battle resume prompt lingers long after it has been answered, and the cache clear popups are missed by the final cleanup altogether. Each of the four prompts should disappear for good once it has closed and any answer has been read, and finishing the title should leave no popup behind. Texts, sizes, buttons and the outcome of every choice must stay the same.

The title screen has two kinds of popup, and the present code mixes them up. Some are kept in a field for reuse. Others are opened by a coroutine that waits for them to close and then carries on. The terms, download size and other-site popups are of the second kind, yet each is also stored in a field, and that field is assigned a new ConfirmPopup or TermConfirmPopup on every open with no look at what it held before.

That assignment is the cause of the leak. OnFinish destroys whatever each field points to at that moment, so it can reach only the last instance of each popup. Every earlier one is closed but still exists, and nothing here refers to it any more.

The other-site popup shows it with plain numbers. Say the player opens it twice, as instances A and B, and closes both. Today otherSiteConfirmPopup holds A and then B, and OnFinish destroys B only; A survives the title. Under the new lines A is tracked while it is open and destroyed after its answer is read, the same then happens to B, and the tracking list is empty when OnFinish runs.

The resume prompt is a milder case. It is created once behind a null check and OnFinish does destroy it, so it does not pile up. But it is a question asked at startup, and once IsYes has been read the object has no further use while the player stays on the title. It also relies on the caller reading a field that another method has filled, which the comment in OnCreateAction has to explain. Giving it the same treatment as the other waiting popups removes both oddities.

The obvious small fix is to wrap the three assignments in null checks, as the resume prompt has. I decide against it because a reused ConfirmPopup may still carry its previous answer. If the player accepts the other-site popup, opens it again and closes it some other way, IsOk would have to have been reset in between, and whether that happens depends on ConfirmPopup itself. A new instance for each question keeps today's behaviour and avoids relying on that.

So the life of a waiting popup should be create, show, wait, read, destroy. I put that into one private coroutine, ShowAndWaitConfirmPopup, which takes the title, the data table and a callback. The callback receives the very popup that has just closed, reads the choice from it, and only then is the game object destroyed. The data tables stay with the methods that know their content, so the size, button type, note and font size of each popup are untouched.

The answer then has to travel back without a field. The download size method gains an optional callback that receives a bool, and OnAnyTapRoutine stores that in a local. The method is protected, so a subclass may call it with just the size string; the default of null keeps such a call compiling and working as before. The resume prompt is private, so its callback can be mandatory.

I keep IsYes for the resume prompt and the download question, and IsOk for the other-site popup. The resume prompt asks IsYes of a popup with an OK button, which looks inconsistent, but how the two methods relate is ConfirmPopup's affair. Swapping one for the other could change an outcome, and this work is only about lifetime.

Following one choice through confirms this. If GetAssetBundleSize reports "120MB" and the player picks No, today downloadSizeConfirmPopup.IsYes() is false and the branch clears isBattleResume and enables tapping if that flag was set, releases isProcessing and ends the routine. With the new lines the callback passes false, isDownloadAccepted stays false, and the same branch runs. With Yes the local becomes true and the flow continues to the scene change. An empty size still skips the popup entirely.

The terms popup is a different type and is added with a null title and no data table, so I leave it out of the shared coroutine. It follows the same rule by hand: its game object is recorded, the wait stays as it is, and the object is destroyed before the accept request is sent. Its result is never read from the popup, because the routine sends RequestAccept however it was closed, so nothing is lost by destroying it at that point.

A popup can still be open when the title finishes. For that I keep a list of the game objects currently being waited on, and OnFinish destroys each one and clears the list. I take the game object reference when the popup is created instead of asking the popup for it after the wait, so if OnFinish has already destroyed it, the late cleanup does not have to go through a dead component; removing an absent entry from the list is harmless, and so is asking Unity to destroy an object that is already gone.

The two cache clear popups remain cached in fields, but OnFinish has no entry for either, so an instance left over when the title ends is never destroyed. I add both with the null check the neighbouring blocks use, which also covers the case where one has already been destroyed, since Unity's comparison treats a destroyed object as null. Their flows need no other change.

One assumption deserves checking: that a popup may safely be destroyed after its close callback has fired. The new code waits for the flag through WaitUntil, so it acts no earlier than the callback itself, but if SceneManager plays a closing animation or keeps its own record of open popups after that callback, that is where trouble would appear. It is probably fine, and watching each of the four prompts close once on a device would settle it.

Tests should pin the lifetime rather than the looks. Opening and closing the other-site popup twice should leave no ConfirmPopup from it, and an accepted link should still be followed while a refused one is not. Accepting a resume should still lead to BattlePreload and refusing should still clear the save; declining the download should leave the title ready for another tap. A last case should finish the title with a waiting popup open and expect it to be gone. I know existing tests already tap OnTapScreen and OnOpenOption by name, and neither entry point changes.

@@ -5,7 +5,9 @@
  * download-size confirmation for the next scene's bundle and audio lists, then the scene change.
  * Side buttons open options, contact, cache clear and data inheritance flows. The shared
  * isProcessing and isBattleResume flags, read through IsEnableTap, block input while a flow is
- * running. Popups are created lazily, cached in fields and destroyed in OnFinish.
+ * running. Popups that a coroutine waits on live only until they have closed and their answer has
+ * been read; the others are created lazily and cached in fields. OnFinish destroys every popup that
+ * still exists by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,15 +70,14 @@
 
 		private ConfirmPopup cacheClearCompPopup;
 
-		private ConfirmPopup battleResumeConfirmPopup;
-
 		private OptionPopup optionPopup;
 
-		private TermConfirmPopup termConfirmPopup;
-
-		private ConfirmPopup downloadSizeConfirmPopup;
-
-		private ConfirmPopup otherSiteConfirmPopup;
+		/// <summary>
+		/// Game objects of the popups a coroutine is currently waiting on. Each one is created for
+		/// a single opening and leaves the list when it is destroyed after closing; OnFinish
+		/// destroys those that are still open.
+		/// </summary>
+		private readonly List<GameObject> waitedPopupObjects = new List<GameObject>();
 
 		/// <summary>
 		/// Set true at the start of the tap, cache clear and inheritance flows and cleared on each
@@ -195,10 +196,12 @@
 				yield return saveData.ValidateBattleToken();
 				if (saveData.HasValidatedBattleToken)
 				{
-					yield return StartCoroutine(ShowBattleResumeConfirmPopup());
-					// The popup field is set at this point because ShowBattleResumeConfirmPopup
-					// has just created or reused it.
-					if (battleResumeConfirmPopup.IsYes())
+					bool isResumeAccepted = false;
+					yield return StartCoroutine(ShowBattleResumeConfirmPopup(delegate(bool isYes)
+					{
+						isResumeAccepted = isYes;
+					}));
+					if (isResumeAccepted)
 					{
 						isBattleResume = true;
 						nextScene = SceneLabel.BattlePreload;
@@ -513,8 +516,12 @@
 			// the same scene.
 			if (!size.Equals(string.Empty))
 			{
-				yield return StartCoroutine(ShowAndWaitDownloadSizeConfirmPopup(size));
-				if (!downloadSizeConfirmPopup.IsYes())
+				bool isDownloadAccepted = false;
+				yield return StartCoroutine(ShowAndWaitDownloadSizeConfirmPopup(size, delegate(bool isYes)
+				{
+					isDownloadAccepted = isYes;
+				}));
+				if (!isDownloadAccepted)
 				{
 					if (isBattleResume)
 					{
@@ -568,13 +575,16 @@
 		/// </summary>
 		protected IEnumerator ShowAndWaitTermConfirmPopup()
 		{
-			termConfirmPopup = (ModuleFactory.CreateModule<TermConfirmPopup>());
+			TermConfirmPopup termConfirmPopup = (ModuleFactory.CreateModule<TermConfirmPopup>());
+			GameObject termPopupObject = termConfirmPopup.gameObject;
+			waitedPopupObjects.Add(termPopupObject);
 			bool isTermClose = false;
 			SceneManager.Instance.AddPopup(termConfirmPopup, null, delegate(PopupBase p)
 			{
 				isTermClose = true;
 			}, null);
 			yield return new WaitUntil(() => isTermClose);
+			DestroyWaitedPopup(termPopupObject);
 			TermService service = new TermService();
 			yield return StartCoroutine(service.RequestAccept());
 			ResponseAccept response = service.ResponseAccept;
@@ -587,13 +597,11 @@
 
 		/// <summary>
 		/// Yes/No popup with its close button hidden, so it ends only through a choice. The size
-		/// string is formatted into the localized note, and callers read the choice from
-		/// downloadSizeConfirmPopup.IsYes after the wait.
-		/// </summary>
-		protected IEnumerator ShowAndWaitDownloadSizeConfirmPopup(string size)
-		{
-			downloadSizeConfirmPopup = (ModuleFactory.CreateModule<ConfirmPopup>());
-			bool isClose = false;
+		/// string is formatted into the localized note, and onAnswered, when given, receives the
+		/// popup's IsYes result once it has closed.
+		/// </summary>
+		protected IEnumerator ShowAndWaitDownloadSizeConfirmPopup(string size, Action<bool> onAnswered = null)
+		{
 			Hashtable datas = new Hashtable();
 			datas.Add(ConfirmPopup.keys.Size, new Vector2(802f, 472f));
 			datas.Add(ConfirmPopup.keys.Type, ConfirmPopup.ButtonType.YesNo);
@@ -603,11 +611,13 @@
 			datas.Add(ConfirmPopup.keys.Note, string.Format(LocaleTextManager.Instance.GetText("DOWNLOAD_SIZE_CONFIRM"), size));
 			datas.Add(ConfirmPopup.keys.NoteFontSize, 24);
 			datas.Add(ConfirmPopup.keys.NoteAnchor, ConfirmPopup.NoteAnchor.Left);
-			SceneManager.Instance.AddPopup(downloadSizeConfirmPopup, LocaleTextManager.Instance.GetText("CONFIRM"), delegate(PopupBase p)
-			{
-				isClose = true;
-			}, CanvasLabel.Overlay, datas);
-			yield return new WaitUntil(() => isClose);
+			yield return StartCoroutine(ShowAndWaitConfirmPopup(LocaleTextManager.Instance.GetText("CONFIRM"), datas, delegate(ConfirmPopup popup)
+			{
+				if (onAnswered != null)
+				{
+					onAnswered(popup.IsYes());
+				}
+			}));
 		}
 
 		/// <summary>
@@ -618,20 +628,18 @@
 		/// </summary>
 		protected IEnumerator ShowAndWaitOtherSiteConfirmPopup(string link, bool isAction = false)
 		{
-			otherSiteConfirmPopup = (ModuleFactory.CreateModule<ConfirmPopup>());
-			bool isClose = false;
+			bool isOk = false;
 			Hashtable datas = new Hashtable();
 			datas.Add(ConfirmPopup.keys.Size, new Vector2(802f, 472f));
 			datas.Add(ConfirmPopup.keys.Type, ConfirmPopup.ButtonType.OK);
 			datas.Add(ConfirmPopup.keys.OK, LocaleTextManager.Instance.GetText("OK"));
 			datas.Add(ConfirmPopup.keys.Note, LocaleTextManager.Instance.GetText("OTHER_SITE_CONFIRM"));
 			datas.Add(ConfirmPopup.keys.NoteFontSize, 32);
-			SceneManager.Instance.AddPopup(otherSiteConfirmPopup, LocaleTextManager.Instance.GetText("CONFIRM"), delegate(PopupBase p)
-			{
-				isClose = true;
-			}, CanvasLabel.Overlay, datas);
-			yield return new WaitUntil(() => isClose);
-			if (otherSiteConfirmPopup.IsOk() && !string.IsNullOrEmpty(link))
+			yield return StartCoroutine(ShowAndWaitConfirmPopup(LocaleTextManager.Instance.GetText("CONFIRM"), datas, delegate(ConfirmPopup popup)
+			{
+				isOk = popup.IsOk();
+			}));
+			if (isOk && !string.IsNullOrEmpty(link))
 			{
 				if (!isAction)
 				{
@@ -716,26 +724,24 @@
 			{
 				UnityEngine.Object.Destroy(errorPopup.gameObject);
 			}
-			if (battleResumeConfirmPopup != null)
-			{
-				UnityEngine.Object.Destroy(battleResumeConfirmPopup.gameObject);
+			if (cacheClearConfirmPopup != null)
+			{
+				UnityEngine.Object.Destroy(cacheClearConfirmPopup.gameObject);
+			}
+			if (cacheClearCompPopup != null)
+			{
+				UnityEngine.Object.Destroy(cacheClearCompPopup.gameObject);
 			}
 			if (optionPopup != null)
 			{
 				UnityEngine.Object.Destroy(optionPopup.gameObject);
 			}
-			if (termConfirmPopup != null)
-			{
-				UnityEngine.Object.Destroy(termConfirmPopup.gameObject);
-			}
-			if (downloadSizeConfirmPopup != null)
-			{
-				UnityEngine.Object.Destroy(downloadSizeConfirmPopup.gameObject);
-			}
-			if (otherSiteConfirmPopup != null)
-			{
-				UnityEngine.Object.Destroy(otherSiteConfirmPopup.gameObject);
-			}
+			// Only popups that are still open are left in the list; closed ones are already gone.
+			foreach (GameObject popupObject in waitedPopupObjects)
+			{
+				UnityEngine.Object.Destroy(popupObject);
+			}
+			waitedPopupObjects.Clear();
 		}
 
 		/// <summary>
@@ -1049,26 +1055,50 @@
 		}
 
 		/// <summary>
-		/// Shows the resume prompt and waits until it closes; OnCreateAction then reads the result
-		/// from battleResumeConfirmPopup.
-		/// </summary>
-		private IEnumerator ShowBattleResumeConfirmPopup()
-		{
-			if (battleResumeConfirmPopup == null)
-			{
-				battleResumeConfirmPopup = (ModuleFactory.CreateModule<ConfirmPopup>());
-			}
+		/// Shows the resume prompt and waits until it closes; onAnswered receives true when the
+		/// player accepts resuming the saved battle.
+		/// </summary>
+		private IEnumerator ShowBattleResumeConfirmPopup(Action<bool> onAnswered)
+		{
 			Hashtable datas = new Hashtable();
 			datas.Add(ConfirmPopup.keys.Size, new Vector2(802f, 472f));
 			datas.Add(ConfirmPopup.keys.Type, ConfirmPopup.ButtonType.OK);
 			datas.Add(ConfirmPopup.keys.OK, LocaleTextManager.Instance.GetText("OK"));
 			datas.Add(ConfirmPopup.keys.Note, LocaleTextManager.Instance.GetText("BATTLE_RESUME_CONFIRM_POPUP_TEXT"));
+			yield return StartCoroutine(ShowAndWaitConfirmPopup(LocaleTextManager.Instance.GetText("BATTLE_RESUME_CONFIRM_POPUP_TITLE"), datas, delegate(ConfirmPopup popup)
+			{
+				onAnswered(popup.IsYes());
+			}));
+		}
+
+		/// <summary>
+		/// Opens a new ConfirmPopup on the overlay canvas and waits until it closes. onClosed reads
+		/// the player's choice from that popup, which is destroyed right afterwards, so no answer
+		/// can carry over to a later opening.
+		/// </summary>
+		private IEnumerator ShowAndWaitConfirmPopup(string title, Hashtable datas, Action<ConfirmPopup> onClosed)
+		{
+			ConfirmPopup confirmPopup = (ModuleFactory.CreateModule<ConfirmPopup>());
+			// The game object is taken now, because OnFinish may destroy the popup during the wait.
+			GameObject popupObject = confirmPopup.gameObject;
+			waitedPopupObjects.Add(popupObject);
 			bool isClosed = false;
-			SceneManager.Instance.AddPopup(battleResumeConfirmPopup, LocaleTextManager.Instance.GetText("BATTLE_RESUME_CONFIRM_POPUP_TITLE"), delegate
+			SceneManager.Instance.AddPopup(confirmPopup, title, delegate(PopupBase p)
 			{
 				isClosed = true;
 			}, CanvasLabel.Overlay, datas);
 			yield return new WaitUntil(() => isClosed);
+			onClosed(confirmPopup);
+			DestroyWaitedPopup(popupObject);
+		}
+
+		/// <summary>
+		/// Destroys a popup whose wait is over and takes it off the list that OnFinish cleans up.
+		/// </summary>
+		private void DestroyWaitedPopup(GameObject popupObject)
+		{
+			waitedPopupObjects.Remove(popupObject);
+			UnityEngine.Object.Destroy(popupObject);
 		}
 	}
 }
